When two threads each hold a read on the same database and both then ask for the write side, AcquireWriteLock never returns for either of them. Each waits for the other's read to go away, and nothing says why the program has stopped. The thread whose request makes this unresolvable should get an InvalidOperationException instead, with a message naming the database and both threads and saying what to do. The thread that was already waiting should keep waiting and get the write side once the other reads are released. Requests that can still succeed must behave as they do today.

The wait in AcquireWriteLock has two reasons to go on: another thread owns the write side of this database, or some other thread has an entry in _readEnterCountDict for it. The caller's own reads are left out of the second test on purpose, so a thread that holds a read can move up to a write. That works for one thread at a time. It fails when two readers try it together, because each one's read is what the other is waiting for.

Take threads 5 and 8, both reading "a.db". Thread 5 asks for the write side, finds the entry ("a.db", 8) and waits. Thread 8 asks too, finds ("a.db", 5) and waits as well. Entries are keyed by managed thread id, and a release has to come from the same thread, so a thread stuck in this loop cannot give up its read. The timed Monitor.Wait only makes both recheck a condition that stays true, so the loop spins quietly for ever with no error to point at the cause.

I want to report exactly that state and nothing short of it. A general timeout on the wait is the obvious alternative, but it would have to guess how long a legitimate reader may take, and it would fail slow but healthy work. Refusing every write request from a thread that holds a read would be simpler still, yet the comment above the loop promises that this is allowed, and callers may depend on it. The deadlock can be recognised with certainty, so no guess is needed.

What is missing is knowledge of who is waiting while holding a read. The read counts show who reads, but not who is blocked. I therefore keep a static set, _upgradeWaitSet, with the same database and thread pair as key, beside the other shared dictionaries. A blocked thread that has its own read entry first looks for a different thread in that set for the same path. If there is one, it throws; otherwise it adds itself and waits. With the example above, thread 5 registers and waits, and thread 8 gets an InvalidOperationException naming "a.db", itself and thread 5.

The registration lasts for a single wait and is removed in a finally block. Monitor.Wait takes the monitor back before it returns or throws, so the removal, the recheck of the loop condition and the next registration all happen under the lock. No other thread can slip in between and miss the waiter. The finally also matters if the wait is interrupted: a stale entry would make a later, harmless request fail.

Several neighbouring cases must stay quiet. If thread 8 only reads and never asks to write, thread 5 keeps waiting until that read is released. If thread 8 asks to write without holding a read, it is not registered and does not block thread 5, so it waits its turn as now. Two threads moving up on different paths do not affect each other, since the check compares the path. A request that is not blocked never enters the loop body, so it reaches neither the check nor the set.

The thread that receives the exception still holds its read, and has not gained a write. It has to release that read before the waiting thread can go on, which is why the message says so. I do not drop the read on its behalf, because its own matching release would then no longer have a partner. The provider keeps one SqliteLock for its database file, so its threads probably meet on the same path; whether each caller releases its read in a finally block still has to be checked.

A test should have two threads take reads on one path, let the first block on the write side, and assert that the second gets the exception with the path in its message. After the second releases its read, the first should obtain the write side. A companion case with one thread moving up alone, and one with a plain reader that leaves late, would pin down that neither throws.

@@ -4,6 +4,8 @@
  * which thread owns the write side and how often each thread has entered either side. The acquire
  * methods poll under one monitor until no other thread blocks them. Each acquire must be paired
  * with the matching release on the same thread, because entries are keyed by managed thread id.
+ * A thread that holds a read may also take the write side. If two threads try that on one database
+ * at the same time, neither could ever go on, so the later one gets an InvalidOperationException.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,8 @@
         // Enter counts by database and thread: several threads read one database, and one thread may lock several.
         private static Dictionary<(string, int), int> _writeEnterCountDict = new Dictionary<(string, int), int>();
         private static Dictionary<(string, int), int> _readEnterCountDict = new Dictionary<(string, int), int>();
+        // Threads that hold a read on a database and are waiting for its write side right now.
+        private static HashSet<(string, int)> _upgradeWaitSet = new HashSet<(string, int)>();
 
         #region Constructors
 
@@ -48,6 +52,31 @@
 
         private readonly string _connString;
 
+        /// <summary>
+        /// Throws if another thread already waits for the write side while holding a read on this
+        /// database. Call it with the monitor held, for a blocked thread that holds a read itself.
+        /// </summary>
+        private void ThrowIfUpgradeDeadlock(int threadId)
+        {
+            foreach (var waiter in _upgradeWaitSet)
+            {
+                if (waiter.Item1 == _connString && waiter.Item2 != threadId)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "ThreadID: {0} cannot get write key for database '{1}': ThreadID: {2} is already waiting for it, " +
+                        "and both threads hold a read key. Release the read key of ThreadID: {0} before asking again.",
+                        threadId, _connString, waiter.Item2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for the write side of the database and enters it.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The calling thread holds a read, and another thread that holds a read is already waiting
+        /// for the write side. The caller keeps its read and must still release it.
+        /// </exception>
         public void AcquireWriteLock()
         {
             int threadId = Thread.CurrentThread.ManagedThreadId;
@@ -56,11 +85,25 @@
             {
                 // A writer waits while another thread writes this database or any other thread
                 // reads it. The caller's own reads do not block it, so a thread holding a read can
-                // also take the write side.
+                // also take the write side, unless another reader is already waiting to do the same.
                 while (_dbWriteThreadIdDict.ContainsKey(_connString) && _dbWriteThreadIdDict[_connString] != threadId ||
                     _readEnterCountDict.Keys.Any(reader => reader.Item1 == _connString && reader.Item2 != threadId))  // its has write flow or read flow in different thread, release the flow
                 {
-                    Monitor.Wait(writeLocker, WAIT_TIME);
+                    if (_readEnterCountDict.ContainsKey(key))
+                    {
+                        ThrowIfUpgradeDeadlock(threadId);
+                        _upgradeWaitSet.Add(key);
+                    }
+
+                    try
+                    {
+                        Monitor.Wait(writeLocker, WAIT_TIME);
+                    }
+                    finally
+                    {
+                        // The monitor is held again here, even if the wait was interrupted.
+                        _upgradeWaitSet.Remove(key);
+                    }
                 }
 
                 // After the wait, an existing entry can only belong to this thread, so it counts
